The callback connectors for onNewUiiReceived, getBytes and getType spell out their build-once delegate in an old check-assign-return form, and their cache fields are declared as never null although they start empty. Make this clearer and the declarations honest, with no change in behaviour.

Each of the three connectors keeps a native-callable delegate in a static field. It compares the field with null, assigns the result of JNINativeWrapper.CreateDelegate if nothing is there, and then returns the field. That works, but the field name appears three times for one idea, and for onNewUiiReceived the name is so long that checking that all three agree is tedious. The declarations also mislead: the type is plain Delegate, yet the null test exists precisely because the field is empty until the first request.

I want each connector to be a single return using the null-coalescing assignment, with the field typed as Delegate?. The neighbouring code already annotates references with a question mark, so the language version that brings this operator is already needed here. A static initialiser would also be short, but it would build the delegates before anyone asks for them, and the comments promise creation on request. Lazy<Delegate> would add another object and a locking policy for no gain. The connector's own return type stays Delegate, since it always hands back a built delegate.

For getBytes, on the first request cb_getBytes is null, so today the test succeeds, the delegate around n_GetBytes is stored, and the field is returned. On the second request the test fails and the stored instance comes back. With the new form the first request evaluates the right-hand side, stores it and returns it, while the second returns the stored instance without calling CreateDelegate. If CreateDelegate throws, the field stays null either way and the next request tries again. Two threads racing on the first request can still each build a delegate, exactly as now.

The connector names must not move, because the Register attributes refer to them as strings. The casts stay too, since they fix the callback shape. A test should ask each connector for its delegate twice and pin down that both results are non-null and the same reference. On a device, an inventory started with an OnNewUiiInventoried subclass should still reach its override.

@@ -302,7 +302,7 @@
 			/// <summary>
 			/// Holds the native-callable delegate for onNewUiiReceived once it has been built.
 			/// </summary>
-			static Delegate cb_onNewUiiReceived_Lcom_cyridex_support_openapi_StUhf_UII_;
+			static Delegate? cb_onNewUiiReceived_Lcom_cyridex_support_openapi_StUhf_UII_;
 #pragma warning disable 0169
 			/// <summary>
 			/// The Register attribute on OnNewUiiReceived names this method as its connector. It
@@ -313,9 +313,7 @@
 				// The delegate is created on the first request and the same instance is returned
 				// afterwards. The cast fixes its shape: the JNI environment, the Java this, and
 				// the UII argument.
-				if (cb_onNewUiiReceived_Lcom_cyridex_support_openapi_StUhf_UII_ == null)
-					cb_onNewUiiReceived_Lcom_cyridex_support_openapi_StUhf_UII_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnNewUiiReceived_Lcom_cyridex_support_openapi_StUhf_UII_);
-				return cb_onNewUiiReceived_Lcom_cyridex_support_openapi_StUhf_UII_;
+				return cb_onNewUiiReceived_Lcom_cyridex_support_openapi_StUhf_UII_ ??= JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnNewUiiReceived_Lcom_cyridex_support_openapi_StUhf_UII_);
 			}
 
 			/// <summary>
@@ -416,7 +414,7 @@
 			/// <summary>
 			/// Cached native delegate for getBytes callbacks from Java.
 			/// </summary>
-			static Delegate cb_getBytes;
+			static Delegate? cb_getBytes;
 #pragma warning disable 0169
 			/// <summary>
 			/// Connector named in GetBytes's Register attribute. It builds the callback delegate
@@ -424,9 +422,7 @@
 			/// </summary>
 			static Delegate GetGetBytesHandler ()
 			{
-				if (cb_getBytes == null)
-					cb_getBytes = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetBytes);
-				return cb_getBytes;
+				return cb_getBytes ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetBytes);
 			}
 
 			/// <summary>
@@ -472,7 +468,7 @@
 			/// <summary>
 			/// Cached native delegate for getType callbacks from Java.
 			/// </summary>
-			static Delegate cb_getType;
+			static Delegate? cb_getType;
 #pragma warning disable 0169
 			/// <summary>
 			/// Connector named in GetType's Register attribute; the delegate it returns is created
@@ -480,9 +476,7 @@
 			/// </summary>
 			static Delegate GetGetTypeHandler ()
 			{
-				if (cb_getType == null)
-					cb_getType = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetType);
-				return cb_getType;
+				return cb_getType ??= JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetType);
 			}
 
 			/// <summary>
